The profile data carries a screen scale for the Medium and Low tiers, but nothing outside DeviceSetting can get at it. The automatic evaluation works the scale out, uses it only to decide on a log line and then drops it, and a tier fixed by policy never gets one. Please let callers read the scale for the current tier as a read-only `DeviceSetting.screenScale`, so rendering code can honour the configured values. It should be right for both fixed and automatically chosen tiers, and be 1 for Good or when there is no profile data. Tier selection and logging must stay as they are.

The tier is the only result that leaves this class. Evaluate also reads quality_medium_screen_scale and quality_low_screen_scale, picks one of them to match _level and stores it in a local. By the code's own comment, that local only decides whether a log line is written. So someone can configure a smaller render size for weak devices in the profile data, and the game has no way to ask for it here.

The second half of the gap is the fixed grades. Setting policy maps those straight to a Quality, and only other values go on to Evaluate. The scale selection lives inside Evaluate, so a device pinned to Low has no scale worked out at all. This matters in practice, because the policy is assigned from the network handler as well as evaluated at startup. A value that was only correct after an automatic evaluation would mislead whoever used it.

The obvious route is a static field written next to _level. I decide against it because every branch that sets the tier would then have to set the scale too, and a forgotten one would leave the two disagreeing. A stored value would also freeze whatever the profile held at that moment, so a grade fixed before the data is available would keep 1 afterwards. Deriving the scale from _level on each read avoids both problems. The cost is a manager lookup and a small branch per read, which is acceptable for something a caller probably reads when it sets up its resolution.

To do that without writing the selection twice, I move two pieces out of Evaluate into private helpers. One fetches the constant data and returns null when the container is null, as the present block does. The other takes a tier and that constant data and returns the scale. Evaluate calls the second with the constData it already used for its memory thresholds, so its tier and its scale still come from the same object within one run. It keeps the local name screenScale, so the condition after it reads as before. The local hides the new property inside that method, which is legal and harmless, since both express the same quantity.

Take a profile with a medium scale of 0.8 and a low scale of 0.6. When automatic evaluation settles on Medium, the present lines set the local to 0.8, compare it with 1 and lose it when the method returns. With the new lines the comparison still sees 0.8, and a caller reading screenScale afterwards also gets 0.8. When the policy fixes the tier at Low, no scale is produced today; the property then gives 0.6.

The defaults carry over. With no constant data the present code uses 1.0 for both tiers, and the helper returns 1 before it touches any field. Good keeps 1 whatever the table says. I return table values as they are, without clamping: today a value of 0 passes the below-1 check and a value above 1 does not, and silently correcting either would make the property disagree with the log decision. A caller that resizes the screen should keep in mind that it receives raw configuration.

One thing to check is timing. Each read goes through Manager.Get<ProfileMgr>() exactly as Evaluate does, so it relies on that manager being there, even for Good. Startup already calls Evaluate, so this probably holds by the time rendering code asks. The Lua binding for this class pushes policy and level by name, so scripts will probably need that wrapper extended before they can read the new property; C# callers need nothing more, and existing uses of level, policy and Evaluate are untouched.

A test should pin the scale for each of the three tiers under a profile with distinct medium and low values, so that swapping the two would show. It should reach Medium and Low through a fixed policy as well as through automatic evaluation, since the fixed route is the one with no scale today. It should also cover missing constant data giving 1 for every tier, and profile data that arrives after the tier is set being picked up on the next read.

@@ -2,7 +2,8 @@
  * Chooses a device quality tier, either fixed from a grade policy or, under the auto policy, from
  * system memory and screen size against thresholds in the profile constant data. Setting policy
  * maps the three fixed grades straight to a Quality and passes any other value to Evaluate.
- * Evaluate writes the shared _level, and level reports it.
+ * Evaluate writes the shared _level, and level reports it. screenScale gives the profile's screen
+ * scale for that level, whether the level was fixed or evaluated.
  */
 using UnityEngine;
 using OblaRex;
@@ -65,6 +66,30 @@
         }
     }
     /// <summary>
+    /// 当前等级对应的屏幕缩放比例
+    /// </summary>
+    public static float screenScale {
+        get {
+            // Looked up on every read, so it follows _level however that was set and picks up
+            // profile data that arrives later.
+            return GetScreenScale(_level, GetConstData());
+        }
+    }
+
+    static Profile.ConstData GetConstData() {
+        ProfileConstDatas constDatas = Manager.Get<ProfileMgr>().ConstDatas;   //表格数据
+        return (constDatas == null) ? null : constDatas.GetConstData();
+    }
+
+    // Good keeps a scale of 1, and so does every tier when no profile data exists.
+    static float GetScreenScale(Quality quality, Profile.ConstData constData) {
+        if (constData == null || quality == Quality.Good) {
+            return 1;
+        }
+        return (float)((quality == Quality.Medium) ? constData.quality_medium_screen_scale : constData.quality_low_screen_scale);
+    }
+
+    /// <summary>
     /// 自动分级评估方法
     /// </summary>
     public static void Evaluate() {
@@ -72,11 +97,7 @@
             return;
         }
 
-        ProfileConstDatas constDatas = Manager.Get<ProfileMgr>().ConstDatas;   //表格数据
-        Profile.ConstData constData = null;
-        if (constDatas != null) {
-            constData = constDatas.GetConstData();
-        }
+        Profile.ConstData constData = GetConstData();
         // Defaults to 3000 and 1500 MB when no profile data exists. A missing constant data
         // entry uses the same defaults.
         int memousageH = (constData == null) ? 3000 : constData.quality_high_memory;   //memory > memousageH = 高品质
@@ -98,20 +119,8 @@
         {
             _level = Quality.Low;
         }
-        float hscale = (float)((constData == null) ? 1.0f : constData.quality_medium_screen_scale);
-        float lscale = (float)((constData == null) ? 1.0f : constData.quality_low_screen_scale);
-
-        // Good keeps a scale of 1; here the scale only decides whether the log line below is
-        // written.
-        float screenScale = 1;
-        switch(_level) {
-        case Quality.Medium:
-            screenScale = hscale;
-            break;
-        case Quality.Low:
-            screenScale = lscale;
-            break;
-        }
+        // Here the scale only decides whether the log line below is written.
+        float screenScale = GetScreenScale(_level, constData);
 
         if(screenScale < 1) {
 
